Loading operators into the printer-mapping settings gets slower the more rows the query returns, because the displayed list announces every operator separately and a bound view has to react each time. A load should show all its operators in a single refresh, whatever their number. Contents, order and error messages must stay the same. A load may replace the list object, and refreshing the list need not refresh the load command.

When the query returns a single column, the present code walks the rows and calls `DostepniOperatorzy.Add` for each one. `DostepniOperatorzy` is an `ObservableCollection<string>`, so each call raises its own change notifications, and any control bound to it does its work again for every row. Around that loop there is smaller waste: column names are copied into a `kolumny` list just to be counted and to supply the first name, and every cell is then looked up by that name although only one column can exist at that point.

I want to gather the names in a plain list sized from `rezultat.Rows.Count` and hand them over in one assignment to `DostepniOperatorzy`. The property setter already raises a change for itself, so a binding picks up the finished collection by the normal route. Suppressing notifications on the existing collection would need a special collection type, which is more machinery than this needs. The column check can read `rezultat.Columns.Count` directly, and the cell can be read by index 0, which is the same cell the name finds when there is one column.

That makes the setter part of every load, so its body matters too. Today it also raises `PobierzOperatorow`, which makes a bound button fetch that command again. Whether operators can be loaded should depend on the query and not on the names already loaded, though I still have to check that against the command's condition. If it holds, that extra notification achieves nothing and I drop it, leaving only the one for the list itself.

Take a single column with the rows "A", "B" and a database null. The present lines add "A", "B" and an empty string with three separate additions; the new lines give the same three entries in the same order with one property change. With 2000 rows the count goes from 2000 additions to one assignment. A result with two columns still ends in the same `KomunikatException`, and so does one with no columns, since the test is still for exactly one. One column with no rows yields an empty list.

The visible difference is that a load puts a new collection object in place. Code that keeps its own reference to the old one would stop seeing new operators; a binding to the property is unaffected. It is worth confirming in the window that a selected operator behaves as before when the source is swapped. A test should pin the contents and order for the three-row example, the exception for two columns, and that filling the list raises `PropertyChanged` for `DostepniOperatorzy` once, with no additions announced row by row.

@@ -117,8 +117,9 @@
                     return;
                 }
 
+                // Every load assigns this property. PobierzOperatorow depends on the query and not
+                // on the loaded names, so it is not raised here.
                 dostepniOperatorzy = value;
-                RaisePropertyChanged(nameof(PobierzOperatorow));
                 RaisePropertyChanged();
             }
         }
@@ -253,24 +254,22 @@
                 throw new KomunikatException("Zapytanie nie zwróciło wyników. Popraw swoje zapytanie.");
             }
 
-            var kolumny = new System.Collections.Generic.List<string>() { };
-            foreach (System.Data.DataColumn kolumna in rezultat.Columns)
-            {
-                kolumny.Add(kolumna.ColumnName);
-            }
-
             // Exactly one column is accepted, and any other count, including zero, ends in the
-            // exception below. For a single column with 3 rows, 3 operator strings are added in
+            // exception below. For a single column with 3 rows, 3 operator strings are shown in
             // row order.
-            if (kolumny.Count == 1)
-            {
-                var nazwaKolumny = kolumny.FirstOrDefault();
+            if (rezultat.Columns.Count == 1)
+            {
+                // The names are gathered in a plain list and shown through one assignment, so a
+                // bound view refreshes once per load instead of once per row.
+                var operatorzy = new System.Collections.Generic.List<string>(rezultat.Rows.Count);
                 foreach (System.Data.DataRow wiersz in rezultat.Rows)
                 {
                     // Each cell is converted with ToString, so a database null becomes an
                     // empty-string entry.
-                    DostepniOperatorzy.Add(wiersz[nazwaKolumny ?? ""].ToString());
-                }
+                    operatorzy.Add(wiersz[0].ToString());
+                }
+
+                DostepniOperatorzy = new ObservableCollection<string>(operatorzy);
             }
             else
             {
